The overflow-safe date helpers (AddMonthsSafe, AddMinutesSafe, AddDaysSafe, AddSecondsSafe and DateTimeSafeAddTimeSpan) each carry their own copy of the same rule: attempt the addition, and if it leaves the DateTime range, return MaxValue or MinValue according to the sign of the offset. With five copies, a correction to that rule can easily miss one, and a reader has to compare them all to know they agree. State the rule in a single place that all five rely on. Signatures, results, clamped values and AddSecondsSafe's shortcut at DateTime.MinValue must stay exactly as they are.

Five public helpers do the same job with different units. AddMonthsSafe, AddMinutesSafe, AddDaysSafe, AddSecondsSafe and DateTimeSafeAddTimeSpan each wrap one addition in a try block, catch ArgumentOutOfRangeException, and answer with DateTime.MaxValue when the offset is zero or positive and DateTime.MinValue when it is negative. The only real differences are which addition runs and whether the offset is an int or a TimeSpan. Everything else is repeated text.

The copies agree today, so this is not a bug fix. The weakness is that nothing makes them agree. The comments show the strain: the one in AddMinutesSafe refers back to AddMonthsSafe, the one in AddDaysSafe says it clamps the same way, and the one in AddSecondsSafe says it matches the other helpers. When comments have to promise that separate blocks behave alike, the shared behaviour wants a home of its own.

I want one private method that owns the try, the catch and the choice of bound. It takes the date, the offset and a delegate that performs the addition. Each public helper then only says which DateTime operation it stands for. I call it AddClamped, and I put it ahead of the helpers, just after the fields, so that a reader meets the rule before its five uses.

The offset type is the one awkward point, because four helpers pass an int and one passes a TimeSpan. I make the method generic over a struct that implements IComparable of itself, and decide the sign by comparing the offset with default(TOffset). For an int that default is 0, and for a TimeSpan it is TimeSpan.Zero. So the comparison asks exactly what months >= 0 and span.Ticks >= 0 ask now, including that zero counts as the non-negative side.

A smaller step would be to share only the expression that picks the bound, and leave a try and catch in each method. That removes one line of logic per helper and keeps most of the repetition, including the decision about which exception type is caught. Passing a bool for the direction is also possible, but then every caller computes the sign itself, and the sign test is the very part I want written once.

Another tempting route is to turn minutes, days and seconds into a TimeSpan and send them all through DateTimeSafeAddTimeSpan. Months cannot go that way, since a month has no fixed length. Days are a trap as well: int.MaxValue days is far more than a TimeSpan can hold, so building the span would fail before the guarded addition even starts. Today AddDays itself rejects that value with ArgumentOutOfRangeException and the helper returns MaxValue. Keeping the native DateTime operation inside the guarded call preserves that.

AddSecondsSafe has one extra piece that I keep. When the date equals DateTime.MinValue and seconds is negative, it returns MinValue straight away. The result would be the same without it, because the addition would throw and the negative sign would choose MinValue, but the shortcut avoids the cost of an exception. It now sits ahead of the shared call instead of inside a try block. Neither comparing a date nor comparing an int can throw, so its position makes no difference to the outcome.

I do not extend that shortcut to the other helpers. They would return the same values with it, but it would change how they reach them and has nothing to do with the repetition. It also does not belong in the shared method, where it would look like part of the clamping rule rather than an optimisation for one unit.

Take DateTime.MaxValue.AddMonthsSafe(1). Under the present lines AddMonths throws, the catch sees that 1 is not negative, and the result is DateTime.MaxValue. Under the new lines the delegate calls AddMonths with the same argument, the same exception is caught, and comparing 1 with 0 gives a positive number, so the result is again MaxValue. An ordinary call, such as 31 January 2024 plus one month, returns 29 February 2024 both ways, because the catch is never entered.

For the negative side, take 3 January of year 1 with AddDaysSafe(-5). AddDays throws now, days >= 0 is false, and MinValue comes back. Afterwards comparing -5 with 0 gives a negative number, and MinValue comes back again. With a TimeSpan of minus five days, DateTimeSafeAddTimeSpan behaves alike: its Ticks are negative today, and the comparison with TimeSpan.Zero is negative afterwards.

The Kind of the result deserves a thought too. A successful addition keeps the Kind of the input date, since the same DateTime operation runs. A clamped result is the MaxValue or MinValue constant, which carries Unspecified kind, and that is already true of all five helpers. I leave it so and say it in the summary of the shared method, because a caller who passes a UTC value could otherwise be surprised by it.

The catch stays limited to ArgumentOutOfRangeException, so any other exception would travel out as it does now. The delegates use nothing from the enclosing method, which lets the C# compiler create each once and reuse it, so ordinary calls do not allocate a closure each time. What remains is one extra delegate call per addition, which I accept for helpers meant for UI date arithmetic. I give the lambda parameters names of their own, value and offset, so they do not clash with the parameters around them on any language version.

The comments need to move with the code. The explanation of how the bound is chosen, along with the AddMonthsSafe examples at both ends of the range, belongs on the shared method, and the cross-references between copies lose their purpose. Public names, parameter types and return types stay put, so callers compile as before. CalendarUtils, for one, reads CurrentDateTimeFormat.CalendarWeekRule from this class, and that does not touch the clamping at all.

A test should pin both bounds for each of the five helpers: a positive offset on DateTime.MaxValue gives MaxValue, and a negative offset on DateTime.MinValue gives MinValue. It should add a zero offset at each end, which returns the date itself, and AddDaysSafe with int.MaxValue and int.MinValue, since those are the cases a span-based rewrite would break. One in-range call on a UTC date should confirm that Kind survives, and AddSecondsSafe just above MinValue with a larger negative offset covers the path that skips the shortcut.

@@ -35,6 +35,36 @@
         private static (string Pattern, System.Globalization.DateTimeFormatInfo Key) shortDateCachedPattern = (string.Empty, null);
 
         /// <summary>
+        /// Applies an offset to a date and clamps instead of throwing when the result falls
+        /// outside the DateTime range. The bound is chosen by the sign of the offset: a zero or
+        /// positive offset that overflows yields MaxValue, and a negative one yields MinValue. For
+        /// example, DateTime.MaxValue.AddMonthsSafe(1) gives MaxValue and
+        /// DateTime.MinValue.AddMonthsSafe(-1) gives MinValue. The clamped results are the
+        /// DateTime constants, so they carry Unspecified kind.
+        /// </summary>
+        /// <typeparam name="TOffset">Offset type, whose default value means "no offset"</typeparam>
+        /// <param name="dateTime">Date to start from</param>
+        /// <param name="offset">Offset to apply</param>
+        /// <param name="add">Addition that throws ArgumentOutOfRangeException on overflow</param>
+        /// <returns>Sum, or the nearest bound</returns>
+        private static DateTime AddClamped<TOffset>(
+            DateTime dateTime,
+            TOffset offset,
+            Func<DateTime, TOffset, DateTime> add)
+            where TOffset : struct, IComparable<TOffset>
+        {
+            try
+            {
+                return add(dateTime, offset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The default is 0 for int offsets and TimeSpan.Zero for time spans.
+                return offset.CompareTo(default(TOffset)) >= 0 ? DateTime.MaxValue : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Adds months and are safe to <see cref="DateTime"/> overflow.
         /// </summary>
         /// <param name="dateTime"></param>
@@ -42,17 +72,7 @@
         /// <returns></returns>
         public static DateTime AddMonthsSafe(this DateTime dateTime, int months)
         {
-            try
-            {
-                return dateTime.AddMonths(months);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // AddMonths throws when the result falls outside the DateTime range. The bound is
-                // chosen by the sign of the offset, so DateTime.MaxValue.AddMonthsSafe(1) gives
-                // MaxValue and DateTime.MinValue.AddMonthsSafe(-1) gives MinValue.
-                return months >= 0 ? DateTime.MaxValue : DateTime.MinValue;
-            }
+            return AddClamped(dateTime, months, (value, offset) => value.AddMonths(offset));
         }
 
         /// <summary>
@@ -63,16 +83,7 @@
         /// <returns></returns>
         public static DateTime AddMinutesSafe(this DateTime dateTime, int minutes)
         {
-            try
-            {
-                return dateTime.AddMinutes(minutes);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Same clamping rule as AddMonthsSafe: a zero or positive offset that overflows
-                // yields MaxValue, and a negative one yields MinValue.
-                return minutes >= 0 ? DateTime.MaxValue : DateTime.MinValue;
-            }
+            return AddClamped(dateTime, minutes, (value, offset) => value.AddMinutes(offset));
         }
 
         /// <summary>
@@ -83,16 +94,7 @@
         /// <returns></returns>
         public static DateTime AddDaysSafe(this DateTime dateTime, int days)
         {
-            try
-            {
-                return dateTime.AddDays(days);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Clamps an overflowing AddDays the same way, choosing the bound by the sign of
-                // days.
-                return days >= 0 ? DateTime.MaxValue : DateTime.MinValue;
-            }
+            return AddClamped(dateTime, days, (value, offset) => value.AddDays(offset));
         }
 
         /// <summary>
@@ -103,20 +105,12 @@
         /// <returns></returns>
         public static DateTime AddSecondsSafe(this DateTime dateTime, int seconds)
         {
-            try
-            {
-                // Going below MinValue is answered directly with MinValue, without taking the
-                // throw-and-catch path. Other overflows still reach the catch below.
-                if (dateTime == DateTime.MinValue && seconds < 0)
-                    return DateTime.MinValue;
-
-                return dateTime.AddSeconds(seconds);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // The sign of seconds picks the bound, matching the other Add*Safe helpers.
-                return seconds >= 0 ? DateTime.MaxValue : DateTime.MinValue;
-            }
+            // Going below MinValue is answered directly with MinValue, without taking the
+            // throw-and-catch path. Other overflows are still clamped by AddClamped.
+            if (dateTime == DateTime.MinValue && seconds < 0)
+                return DateTime.MinValue;
+
+            return AddClamped(dateTime, seconds, (value, offset) => value.AddSeconds(offset));
         }
 
         /// <summary>
@@ -186,17 +180,7 @@
         /// <returns></returns>
         public static DateTime DateTimeSafeAddTimeSpan(DateTime date, TimeSpan span)
         {
-            try
-            {
-                return date + span;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // date + span throws ArgumentOutOfRangeException when the result leaves the
-                // DateTime range. A non-negative span then clamps to MaxValue and a negative one
-                // to MinValue.
-                return span.Ticks >= 0 ? DateTime.MaxValue : DateTime.MinValue;
-            }
+            return AddClamped(date, span, (value, offset) => value + offset);
         }
 
         /// <summary>
